Combining two DissolveItems containers can damage the data being combined. Merge hands back a container, but the instance it is called on silently grows as well, so merging twice from the same base gives wrong contents or a duplicate error. When an original step id is already mapped for an iteration, Add and AddRange fail halfway and leave some items behind.

Merge should leave both inputs as they were. Add and AddRange should take everything or nothing. A clash must still raise ArgumentException, now with a message giving the iteration and the step id.

Merge reads like an operation that yields a result from two inputs, since it returns a DissolveItems and takes the other one as a parameter. What it does is different. It creates finalItems with an object initializer that assigns this instance's own lists and its relation map, then calls AddRange on those same objects. The wrapper is new, but everything inside it belongs to the receiver, so the receiver grows with every call.

The second weakness is in how a duplicate is handled. AddRange for the relation map walks the incoming entries and passes each one to Add(kvp.Key, item.Key, item.Value). If an original id is already mapped for that iteration, the call throws in the middle of the walk, and the entries handled before it stay in the map. The existing summary on that method even says so.

Add(DissolveItems) makes this worse through its order of work. It appends steps, zones, diagram relations, operands, diagram steps and diagram connections first, and only then turns to the relation map, the one part that rejects repeated content. When the map clashes, all six lists already contain the other container's items, and the exception leaves a container with steps whose mapping is incomplete.

Take a container A with step s1 and the map {1: {a→b}}, and a container B with step s2 and the map {1: {c→d}}. Today A.Merge(B) returns a container with s1 and s2, but A itself now holds s1 and s2 too, and its map has both a and c under iteration 1. A second A.Merge(B) throws an ArgumentException on c, because the first call put it there. With the new lines A still has only s1 and {1: {a→b}} after the first call, and the second call returns the same contents as the first.

For the other case, let B carry s2 and the map {1: {c→d, a→e}}. Today A.Add(B) appends s2, then most likely stores c→d, and then throws on a. A ends up with a step it should not have and one stray relation. With the new lines the clash on a is found before anything is stored, so A keeps s1 and {1: {a→b}} exactly, and the caller still gets an ArgumentException.

For Merge the simplest correct form is to start from an empty container and add both operands to it, the receiver first and the other one second. That keeps the order of every list as it is today: the receiver's items come before the other's. It also means Merge needs no field-by-field list of its own any more, so a collection added later has one place fewer to be forgotten.

I could instead keep the initializer and wrap each list in a copy. For the six lists that works, but the map is nested: copying only the outer dictionary would leave the inner ones shared, and adding c under iteration 1 would still reach into A. Going through Add avoids this, because the entries are written one by one into inner maps that belong to the new container.

The copy stays shallow on purpose. The DTO objects themselves are the same instances in the inputs and in the result; only the collections are separate. Merge shares the objects today as well, and cloning them would be a different promise that nobody needs for this problem. I state it in the summary so that a reader does not assume more.

For the all-or-nothing behaviour I check first and write afterwards. Rolling back after a failed write would mean remembering which entries and which inner maps were new, and it would be easy to get wrong. The check is a lookup per incoming entry against the iteration's existing inner map, and iterations that are not yet present are skipped entirely. It costs one more pass over the incoming map, which is cheap.

With AddRange made safe in this way, Add(DissolveItems) only needs to call it before the list appends. If the map is refused, no list has been touched yet. If it is accepted, the appends that follow do not look at the content of the items, so a repeated id cannot stop them. Putting a separate check at the top of Add as well would only do the same work twice.

Two details change at the edges. The message of the exception on a clash between whole maps is now written here and names the iteration and the original id, where before it came from the dictionary; the type stays ArgumentException, so a catch on it still works. Also, an iteration whose inner map is empty in the receiver is not carried into the merged result, because only entries are copied. The other operand's empty iterations are already dropped that way today, and such a map carries no relation anyway.

Passing a container to itself deserves a thought. A.Add(A) with a non-empty map fails now as before, but the failure arrives before the lists are doubled. With an empty map the lists are doubled, as they are today. A.Merge(A) behaves in line with this: it throws on a non-empty map, and otherwise returns a doubled copy while A stays as it is.

The one thing to check among callers is whether anyone calls Merge and ignores what it returns, relying on the receiver having grown. Such a call would have to become Add, which is the operation meant for appending in place. The repeater code that I know of collects each iteration with info.DissolveItems.Add(iteration.DissolveItems), and for that path nothing changes as long as the ids do not clash. The comments also need care: the file header, the constructor summary that cites Merge as an example of an initializer, and the summaries of the three methods would otherwise be false.

A test should pin down that both inputs have the same list counts and the same map entries after Merge as before it, and that merging twice from one base succeeds with equal results. It should add a new entry to the merged map under an iteration that the receiver also has, and confirm that the receiver does not see it. For the failure case it should put a valid entry ahead of the clashing one, expect an ArgumentException from both Add and AddRange, and assert that every list and the map are unchanged.

@@ -2,10 +2,12 @@
  * Collects the pieces produced while dissolving repeaters: steps, zones, step-diagram relations,
  * operands, diagram steps and diagram connections. It also holds a map from iteration number to
  * original-to-dissolved diagram step ids. Items are appended through typed Add and AddRange
- * overloads. Add(DissolveItems) and Merge append another container's contents, and the map is
+ * overloads. Add(DissolveItems) appends another container's contents to this one, while Merge
+ * collects the contents of both in a new container and leaves the two inputs alone. The map is
  * merged entry by entry through Add(int, ...). A repeated original id within one iteration
- * therefore raises an exception.
+ * raises an exception; when whole maps are combined, that happens before anything is added.
  */
+using System;
 using System.Collections.Generic;
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -28,8 +30,8 @@
             RelationsOriginalToDissolvedPerIteration { get; private set; }
 
     /// <summary>
-    /// Every collection starts empty and non-null; object initializers, as in Merge, replace these
-    /// values after the constructor runs.
+    /// Every collection starts empty and non-null; an object initializer, where one is used,
+    /// replaces these values after the constructor runs.
     /// </summary>
     public DissolveItems() {
         Steps = new List<StepDto>();
@@ -42,29 +44,16 @@
     }
 
     /// <summary>
-    /// The new wrapper takes this instance's list and map references, not copies, so the AddRange
-    /// calls below also grow this instance. Afterwards both objects see the same combined data,
-    /// while otherItems is left as it was.
+    /// Returns a new container with this instance's items followed by those of otherItems. The
+    /// result has its own lists and maps, so neither input changes, now or when the result grows
+    /// later. The items themselves are shared, not cloned. Throws ArgumentException if both inputs
+    /// map the same original id in the same iteration.
     /// </summary>
     public DissolveItems Merge(DissolveItems otherItems) {
-        var finalItems = new DissolveItems() {
-            Steps = this.Steps,
-            Zones = this.Zones,
-            DiagramRelations = this.DiagramRelations,
-            Operands = this.Operands,
-            DiagramSteps = this.DiagramSteps,
-            DiagramConnections = this.DiagramConnections,
-            RelationsOriginalToDissolvedPerIteration = this.RelationsOriginalToDissolvedPerIteration,
-        };
+        var finalItems = new DissolveItems();
 
-        finalItems.Steps.AddRange(otherItems.Steps);
-        finalItems.Zones.AddRange(otherItems.Zones);
-        finalItems.DiagramRelations.AddRange(otherItems.DiagramRelations);
-        finalItems.Operands.AddRange(otherItems.Operands);
-        finalItems.DiagramSteps.AddRange(otherItems.DiagramSteps);
-        finalItems.DiagramConnections.AddRange(otherItems.DiagramConnections);
-
-        finalItems.AddRange(otherItems.RelationsOriginalToDissolvedPerIteration);
+        finalItems.Add(this);
+        finalItems.Add(otherItems);
 
         return finalItems;
     }
@@ -106,18 +95,19 @@
     }
 
     /// <summary>
-    /// Appends in place, whereas Merge also returns a wrapper; the relation map goes through
-    /// AddRange, so its entries are added one by one.
+    /// Appends in place, whereas Merge builds a separate container. The relation map goes first
+    /// because it is the only part that can be refused: if AddRange throws on a repeated original
+    /// id, the lists have not been touched yet and this instance is unchanged.
     /// </summary>
     public void Add(DissolveItems otherItems) {
+        this.AddRange(otherItems.RelationsOriginalToDissolvedPerIteration);
+
         this.Steps.AddRange(otherItems.Steps);
         this.Zones.AddRange(otherItems.Zones);
         this.DiagramRelations.AddRange(otherItems.DiagramRelations);
         this.Operands.AddRange(otherItems.Operands);
         this.DiagramSteps.AddRange(otherItems.DiagramSteps);
         this.DiagramConnections.AddRange(otherItems.DiagramConnections);
-
-        this.AddRange(otherItems.RelationsOriginalToDissolvedPerIteration);
     }
 
     public void AddRange(List<StepDto> item) {
@@ -145,13 +135,36 @@
     }
 
     /// <summary>
-    /// If a duplicate key throws, the entries added before it remain in this instance.
+    /// Adds all entries or none: the incoming map is checked against this instance first, so an
+    /// ArgumentException for a repeated original id leaves the existing relations as they were.
     /// </summary>
     public void AddRange(Dictionary<int, Dictionary<LogicDiagramStepId, LogicDiagramStepId>> items) {
+        this.ThrowIfAlreadyMapped(items);
+
         foreach (KeyValuePair<int, Dictionary<LogicDiagramStepId, LogicDiagramStepId>> kvp in items) {
             foreach (KeyValuePair<LogicDiagramStepId, LogicDiagramStepId> item in kvp.Value) {
                 this.Add(kvp.Key, item.Key, item.Value);
             }
         }
     }
+
+    /// <summary>
+    /// Throws ArgumentException if any original id in items is already mapped here for the same
+    /// iteration. The same original id in different iterations is fine. Changes nothing.
+    /// </summary>
+    private void ThrowIfAlreadyMapped(Dictionary<int, Dictionary<LogicDiagramStepId, LogicDiagramStepId>> items) {
+        foreach (KeyValuePair<int, Dictionary<LogicDiagramStepId, LogicDiagramStepId>> kvp in items) {
+            if (!this.RelationsOriginalToDissolvedPerIteration.TryGetValue(kvp.Key, out var existingRelations)) {
+                continue;
+            }
+
+            foreach (LogicDiagramStepId itemOriginal in kvp.Value.Keys) {
+                if (existingRelations.ContainsKey(itemOriginal)) {
+                    throw new ArgumentException(
+                            $"Diagram step {itemOriginal} is already mapped for iteration {kvp.Key}.",
+                            nameof(items));
+                }
+            }
+        }
+    }
 }
